In the filament profile window, switching between the local and cloud tabs throws away whatever the user has typed. Someone who adjusts a few temperatures, glances at the other tab and comes back finds the stored values again, with no warning. Edits that have not been saved should still be there on returning to a tab, as long as the same profile is selected and its stored values have not changed in the meantime; otherwise the stored values are shown as today. Each tab keeps its own edits, only while the window exists, and nothing is saved automatically.

The two tabs share one set of edit controls, and the ManagerMode setter is where they change hands. When the mode changes, the setter overwrites managerMode, restyles the buttons and then, if a single local profile or a cloud profile with 232 bytes of data is selected on the tab being entered, looks up or imports a Filament and passes it to ShowFilamentParams. That method assigns every control from the stored profile. Nothing looks at what the controls held before, so anything typed and not saved is gone.

A concrete case: a local profile has ExtrTempFL of 240, so extrT_FL shows 240. The user types 245, opens the cloud tab and returns to the local one. Under the present lines the local branch looks up the filament by name and calls ShowFilamentParams, and the box shows 240 again. The 245 is lost, and nothing tells the user so. I want the box to show 245 after that round trip.

The setter is the right place for this, because it knows both the mode being left and the one being entered. The values have to be captured before managerMode is overwritten and before any branch touches the controls. So KeepUnsavedEdits(managerMode) runs first, while the field still names the old tab and the controls still hold what the user typed.

To tell an edit from an untouched profile I need to know what the controls held right after loading. ShowFilamentParams therefore ends by reading the controls back into shownValues. I read the controls rather than recompute from the Filament, because the controls may round or limit what they are given, and a comparison with raw floats could then report edits nobody made. It also means every caller of ShowFilamentParams refreshes this baseline without having to know about it.

On the way out, the current values are compared with that baseline. If they are equal there is nothing to keep, and any older entry for that tab has already been removed. If they differ, the entry records the selected profile, the baseline and the edited values. In the example it holds 240 as shown and 245 as edited for that box, next to the unchanged values of all the others.

On the way in, the stored profile is still loaded first, exactly as now, and only then are the edits laid over it. Two conditions guard that. The selected profile must be the one the edits belong to, and the freshly loaded values must equal the baseline taken when the edits were made. The second matters because a save made from the cloud tab probably can write to the local list. If the local profile now holds 250, the baseline of 240 no longer matches, and the user sees 250 rather than an edit made against outdated data.

The identity of a profile differs by tab. For local profiles I use the text of the second column, which is what the setter already passes to GetFilament. For cloud profiles I use the FileItem in the selected node's Tag. If the tree is rebuilt with new FileItem objects while the user is away, the edits are probably dropped, because the selected object is a different one. Showing stored values is the safer outcome there. A name alone would be weaker, since cloud folders could contain profiles with the same name.

The baseline is cleared as soon as a tab is left. Otherwise, moving to a cloud tab with nothing loaded would leave the local profile's baseline in place along with its edited values, and leaving the cloud tab again could file the local edits under a cloud item. With shownValues back at null, a tab that never displayed a profile keeps nothing. This also covers the first assignment of the mode if no profile has been loaded by then.

I considered asking the user whether to discard changes when switching. That needs new message texts, which would have to exist in the translation table, and it interrupts someone who only wants to compare with the other tab. Saving automatically on a switch is worse, since it changes stored data without a request. Holding the values in memory avoids both, and the existing save button stays the only way to make them permanent.

Keeping a modified Filament instead of the raw control values would also work in principle, but it means writing the inverse of every conversion in ShowFilamentParams. Keeping what the controls hold avoids any rescaling. The sliders and text boxes are separate types, so I hold them in two arrays and let one pair of methods read and write all values in the same order. The soluble check box goes first, as 1 or 0. A numeric parameter added later needs an entry in the matching array, and the comment on the arrays says so.

The arrays are filled straight after InitializeComponent, because the controls do not exist before that. It also puts them ahead of the list setup that follows, so a selection made there cannot reach ShowFilamentParams while they are still null. The comparison uses SequenceEqual on lists of decimal, which needs System.Linq and compares by numeric value, so 1.5 and 1.50 count as the same.

Some behaviour deliberately stays as it is. Edits are kept only across a tab switch; choosing another profile inside a tab still goes through ShowFilamentParams and loads stored values. If no profile or several rows are selected on the local tab when it is left, there is no single owner for the edits, so none are kept. If cloud data fails to import on a tab switch, the error box still appears, nothing is laid over the controls and the panels stay disabled.

One point needs checking by hand: whether the text boxes report a number still being typed when the tab button is clicked. Moving focus to the button probably commits it, and the save path most likely relies on the same property. It is also worth seeing how the window behaves after saving an edited cloud profile: its own stored data is probably unchanged, so returning to it would show the edited values again, which fits the rule.

Tests should pin down the round trip with 240 and 245, and the same on the cloud tab with a 232-byte profile. They should also cover edits on both tabs at once, since each tab has its own entry, and a second round trip in a row, which works because the baseline is taken before the edits are put back. The two refusals deserve a case each: a different profile selected on return gives that profile's stored values, and a stored value changed from 240 to 250 in the meantime gives 250. Lastly, an untouched profile must come back exactly as it was loaded.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,7 +27,8 @@
         /// <summary>
         /// Current tab. Setting it restyles both tab buttons, shows one of the two profile panels,
         /// sets the save button text and tooltip for that tab, and loads the selected profile of
-        /// that tab into the edit controls.
+        /// that tab into the edit controls. Unsaved edits of the tab being left are kept and are put
+        /// back when the user returns to the same, unchanged profile.
         /// </summary>
         private FilamentManagerMode ManagerMode
         {
@@ -37,6 +39,9 @@
                 // default value, so assigning that same value first will not restyle anything.
                 if (managerMode != value)
                 {
+                    // Must run while managerMode still names the tab being left and the controls
+                    // still hold its values.
+                    KeepUnsavedEdits(managerMode);
                     managerMode = value;
                     switch (managerMode)
                     {
@@ -70,6 +75,7 @@
                                     Filament f = Main.main.filament_list.GetFilament(lvi.SubItems[1].Text);
 
                                     ShowFilamentParams(f);
+                                    RestoreUnsavedEdits();
 
                                     SetEnabledState(true);
                                 }
@@ -112,6 +118,7 @@
                                             if (f.ImportFilament(item.Data))
                                             {
                                                 ShowFilamentParams(f);
+                                                RestoreUnsavedEdits();
 
                                                 SetEnabledState(true);
                                             }
@@ -143,6 +150,30 @@
         private bool hideItemText;
         private bool scrollBarVisible;
         private bool mouseClickIgnore;
+        /// <summary>
+        /// All numeric edit controls, filled in the constructor. A control added to
+        /// ShowFilamentParams has to be added here too, or its unsaved edits are lost on a tab
+        /// switch.
+        /// </summary>
+        private HorizontalSlider[] editSliders;
+        private MyTextBox[] editBoxes;
+        /// <summary>
+        /// Values the controls held right after the last profile was shown, or null when no profile
+        /// has been shown since the last tab switch.
+        /// </summary>
+        private List<decimal> shownValues;
+        private readonly Dictionary<FilamentManagerMode, UnsavedEdits> editsByMode = new Dictionary<FilamentManagerMode, UnsavedEdits>();
+
+        /// <summary>
+        /// Edits left behind on a tab, with the profile they belong to and the values that profile
+        /// showed before it was edited.
+        /// </summary>
+        private class UnsavedEdits
+        {
+            public object Profile;
+            public List<decimal> Shown;
+            public List<decimal> Edited;
+        }
 
         #endregion
 
@@ -236,6 +267,14 @@
         {
             InitializeComponent();
 
+            editSliders = new HorizontalSlider[] { firstLayerK, flowrateK, circBoxK, coolBoxK, coolModelK };
+            editBoxes = new MyTextBox[]
+            {
+                zHop, minLayerTime,
+                extractSpeed, purgeLen, retractLen, retractSpeed, unretractLen,
+                bedT, extractT, extrT, radMaxT, coolTemp, coolTime, bedT_FL, extrT_FL
+            };
+
             // Sets the row height of the local list to 25.
             SetHeight(listFilaments, 25);
 
@@ -416,6 +455,106 @@
             coolTime.Value = (decimal)f.TemperatureParams.CoolTime;
             bedT_FL.Value = (decimal)f.TemperatureParams.BedTempFL;
             extrT_FL.Value = (decimal)f.TemperatureParams.ExtrTempFL;
+
+            // Read back from the controls, because they may round or limit the assigned values.
+            shownValues = ReadEditValues();
+        }
+
+        /// <summary>
+        /// Returns the values of all edit controls: the soluble check box as 1 or 0, then the
+        /// sliders, then the text boxes. WriteEditValues expects the same order.
+        /// </summary>
+        private List<decimal> ReadEditValues()
+        {
+            var values = new List<decimal>();
+            values.Add(solubleCheckBox.Checked ? 1m : 0m);
+            foreach (HorizontalSlider slider in editSliders)
+            {
+                values.Add(slider.Value);
+            }
+            foreach (MyTextBox box in editBoxes)
+            {
+                values.Add(box.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts values obtained from ReadEditValues back into the edit controls.
+        /// </summary>
+        private void WriteEditValues(List<decimal> values)
+        {
+            int i = 0;
+            solubleCheckBox.Checked = values[i++] != 0m;
+            foreach (HorizontalSlider slider in editSliders)
+            {
+                slider.Value = values[i++];
+            }
+            foreach (MyTextBox box in editBoxes)
+            {
+                box.Value = values[i++];
+            }
+        }
+
+        /// <summary>
+        /// Identifies the profile selected on a tab: the name of a local profile or the FileItem of
+        /// a cloud profile. Returns null when no single profile is selected.
+        /// </summary>
+        private object GetSelectedProfile(FilamentManagerMode mode)
+        {
+            switch (mode)
+            {
+                case FilamentManagerMode.LocalMode:
+                    if (listFilaments.SelectedItems.Count == 1)
+                    {
+                        return listFilaments.SelectedItems[0].SubItems[1].Text;
+                    }
+                    break;
+
+                case FilamentManagerMode.RemoteDatabaseMode:
+                    if (listCloudFilaments.SelectedNodes.Count > 0)
+                    {
+                        return listCloudFilaments.SelectedNode.Tag as FileItem;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the control values of the tab being left if they differ from what was shown,
+        /// and drops whatever was remembered for that tab before.
+        /// </summary>
+        private void KeepUnsavedEdits(FilamentManagerMode mode)
+        {
+            editsByMode.Remove(mode);
+            if (shownValues != null)
+            {
+                object profile = GetSelectedProfile(mode);
+                List<decimal> edited = ReadEditValues();
+                if (profile != null && !edited.SequenceEqual(shownValues))
+                {
+                    editsByMode[mode] = new UnsavedEdits { Profile = profile, Shown = shownValues, Edited = edited };
+                }
+            }
+            // The other tab must not take these values for its own.
+            shownValues = null;
+        }
+
+        /// <summary>
+        /// Called right after ShowFilamentParams on a tab switch. Puts the remembered edits back
+        /// only if the same profile is selected and its stored values are still the ones that were
+        /// edited.
+        /// </summary>
+        private void RestoreUnsavedEdits()
+        {
+            UnsavedEdits edits;
+            if (editsByMode.TryGetValue(managerMode, out edits)
+                && edits.Profile.Equals(GetSelectedProfile(managerMode))
+                && edits.Shown.SequenceEqual(shownValues))
+            {
+                WriteEditValues(edits.Edited);
+            }
         }
 
         /// <summary>
